Input files whose numbers are spread over several lines, or separated by tabs, cannot be loaded at the moment. The reader splits only on single spaces, so a token such as "2\r\n3" reaches the number conversion and the whole file fails. A file with no numbers in it gets through loading, but it then crashes the merge sort with an index error instead of sorting to nothing. Any whitespace layout should load, and an empty input should sort to an empty result with a count of zero, the same way the other sort and the order check already treat empty arrays.

FileToDoubleArray reads the whole file and splits it on the string " " with RemoveEmptyEntries. Only the space character separates tokens. A tab, a carriage return or a line feed stays inside the token. Convert.ToDouble accepts leading and trailing whitespace, so a single-line file that ends in "\r\n" happens to work, because its last token is "3\r\n" and that still parses. Whitespace in the middle of a token is not accepted, so any break between two numbers fails.

Take a file containing "3 1\r\n2". Today the tokens are "3" and "1\r\n2", and the second one throws a FormatException. Nothing in the file is malformed. The numbers are just laid out over two lines. With the split widened to all common whitespace characters (space, tab, CR, LF, vertical tab and form feed), the same file gives 3, 1 and 2. ThirdSort then makes two passes. The first writes 2, 3, 1 into the upper half and sets _e, and the second merges back down to 1, 2, 3 with flag true, so the result already lies in slots 0..2.

I am keeping an explicit character array rather than passing a null separator. Both split on whitespace, but the array says plainly what counts as a separator and matches the style of the current call, which also spells out its separator. Convert.ToDouble and its culture handling stay as they are. Changing how decimal separators are read would change which existing files parse, and that is a separate question.

Widening the split exposes the second problem. A file made only of a line break, "\r\n", is today one token that fails to convert. Once line breaks are separators, RemoveEmptyEntries leaves no tokens and FileToDoubleArray returns an empty array. A truly empty file already returns an empty array today. Either way, ThirdSort receives zero elements.

ThirdSort with zero elements clears the list, adds nothing, computes N = 0, and adds no padding because the padding loop runs from N to 2N. It then enters the pass with _k = 0 and _m = -1, and the first comparison reads ArrayForSort[0] on an empty list. The comment next to _m already admits this throws. FirstSort on an empty array simply skips its loop, and CheckSort passes arrays of length 0. The merge sort is the only step in the chain that cannot take an empty input.

The natural point to deal with this is right after N is known and before the padding loop. With N at 0 there is no run to merge, the list is already empty and flag is already reset to true. Returning there leaves the state a caller expects: N is 0, so a loop up to Sort.N copies nothing, and ArrayForSort holds no stale values. The program copies exactly Sort.N values out of ArrayForSort after each call, so this is the only contract that matters.

For the returned time I use TimeSpan.Zero's milliseconds, which prints "0". Starting and stopping a stopwatch around nothing would report a tiny nonzero figure that measures no sorting at all. A zero reading in the timing output is the honest value for an input that needed no passes. The string form matches what the normal path returns, since both come from TotalMilliseconds.ToString().

I considered changing the loop itself so that the first comparison is guarded, for example by checking _m against _k before reading. That would put an extra test inside the hot loop that ThirdSort times, only to handle a case that can be settled once before timing starts. It would also leave the padding, the pass setup and the final RemoveRange to reason about N = 0. The early return keeps the loop untouched, so its timing and its behaviour for every non-empty input stay exactly as they are.

N = 1 does not need the same treatment. It gets one padding slot and _k equals _m at once. The increasing branch copies the element to index 1 and flips flag, and the RemoveRange at the end moves it back to slot 0. So the guard is exactly N == 0, not N < 2.

The comments have to follow the code. The remark beside _m about empty input throwing becomes false, so it now states that empty input has already returned and _m starts at 0 or above. The doc comment on N gains the note that it is 0 after an empty input. FileToDoubleArray gets a summary saying which separators it accepts and that a file with no numbers gives an empty array. The header's opening phrase becomes "whitespace-separated numbers".

Nothing that callers do today changes for input that works today. A space-separated file splits the same way, because the space is still a separator and RemoveEmptyEntries still drops runs of spaces. A non-empty array goes through the same passes with the same stopwatch placement. Exceptions for tokens that really are not numbers, such as "abc", still come from Convert.ToDouble unchanged.

A test should pin down three things. A file with numbers on several lines, with tabs and CRLF endings, must load into the same array as its one-line space-separated twin. An empty file and a file of only line breaks must both give an empty array. ThirdSort on an empty array must return "0", leave N at 0 and leave ArrayForSort empty, and a following call on a small unsorted array must still sort it, which shows the early return left no state behind.

@@ -1,5 +1,5 @@
 /*
- * Parses numbers from files, sorts them with two timed sorts, checks the order and derives a chaos
+ * Parses whitespace-separated numbers from files, sorts them with two timed sorts, checks the order and derives a chaos
  * label from a path. ThirdSort is a natural merge sort in a shared static list of 2N slots that
  * moves data back and forth between the list's two halves. Callers read the result from
  * ArrayForSort[0..N-1] after it returns, so calls must not overlap. FirstSort sorts its array in
@@ -15,10 +15,14 @@
 {
     class Sort
     {
+        /// <summary>
+        /// Reads the numbers of a file, separated by any mix of spaces, tabs and line breaks. A file
+        /// with no numbers gives an empty array.
+        /// </summary>
         public static double[] FileToDoubleArray(string s)
         {
             string str2 = File.ReadAllText(s);
-            string[] str = str2.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            string[] str = str2.Split(new char[] { ' ', '\t', '\r', '\n', '\v', '\f' }, StringSplitOptions.RemoveEmptyEntries);
 
             double[] array = new double[str.Length];
 
@@ -99,7 +103,7 @@
 
         /// <summary>
         /// Element count of the last ThirdSort input, which callers use to know how many sorted
-        /// values to take.
+        /// values to take. It is 0 after an empty input, and the list is then empty.
         /// </summary>
         public static int N;
         /// <summary>
@@ -139,6 +143,13 @@
             }
             
             N = ArrayForSort.Count;     //number of Elements of the List
+
+            // An empty input has no run to merge, and the passes below would compare index 0 with
+            // index -1. The list is already empty and flag already reset, so nothing is sorted.
+            if (N == 0)
+            {
+                return TimeSpan.Zero.TotalMilliseconds.ToString();
+            }
             
             // Adds N more entries so the list holds 2N slots. The first pass writes over all of
             // them and reads only the lower half, so 100000 is never compared as data.
@@ -160,8 +171,7 @@
                 if (flag)
                 {
                     _k = 0;
-                    // For empty input _m is -1, and the first comparison reads index 0 of an empty
-                    // list and throws.
+                    // Empty input has returned above, so _m starts at index 0 or above.
                     _m = N - 1;
                     _j = N;
                     _l = 2 * N - 1;
